Every instance of this test class takes a new file from the system temp folder for its SQLite database, and nothing ever deletes it. Each full run leaves one empty or filled database file per test and per theory case. On Windows the temp-file API gives up once a folder holds about 65 535 such files, so a busy build agent will eventually fail every test here for a reason unrelated to the code under test. The tests should remove their database files when they finish. A test should show that the file is really gone after disposal.

The `_factory` field builds the connection string inline with `Path.GetTempFileName()`, and `Dispose` only disposes the factory. The path is never stored, so nothing could delete the file later even if it tried. `GetTempFileName` creates a zero-byte file as a side effect, and EnsureCreated then fills it with tables and, in most tests, a seeded batch. xUnit builds a fresh instance for each of the two facts and each of the seven theory cases, so one run of the class leaves nine database files behind today. They accumulate across runs without limit.

That is more than untidiness. On Windows, `GetTempFileName` throws an IOException once it runs out of unique names in the temp folder. A CI machine that runs this suite many times would at some point fail every test in the class at construction. That failure is in the fixture, and nothing in it points at the leaked files.

To delete the file, the path has to outlive the construction of the factory. A field initializer cannot read another instance field, so I keep `_databasePath` as its own initialized field and move the factory construction into a constructor. There the `WithWebHostBuilder` lambda can read `_databasePath`. The public surface of the class is unchanged, since xUnit still finds a parameterless constructor.

Deleting the file in `Dispose` right after `_factory.Dispose()` is not enough. The app reaches SQLite through EF Core, which almost certainly sits on Microsoft.Data.Sqlite, and recent versions of that library pool connections. After the host stops, an idle pooled connection probably still holds the file handle open, and Windows refuses to delete an open file. I therefore call `SqliteConnection.ClearAllPools()` before deleting, and I add the `Microsoft.Data.Sqlite` using directive. The library is already on the test's dependency graph through the app. Appending `Pooling=False` to the connection string would also work. I prefer not to, because it changes how the app under test handles connections, while clearing the pools only changes the teardown.

SQLite can also leave companion files next to the database: a `-journal` file in the default rollback mode, or `-wal` and `-shm` files if the app switches to WAL. I delete all four possible names. `File.Delete` does not throw for a missing file, so the loop needs no existence checks, and the tests that never touch the database are still cleaned up. The main file always exists because `GetTempFileName` created it.

The header comment and the field's summary both describe the fresh temporary file. I extend both to say the file is removed on disposal, so that neither promises less than the code does.

The new fact has to prove the file really goes away, including while a pooled connection is holding it. It builds a second instance of the class and calls its `WriteBatchAsync`, which starts that instance's host and writes through a scoped DbContext, leaving a connection in the pool. It asserts that the file exists, disposes the instance, and asserts that it no longer exists. Because the instance's private fields are reachable from inside the class, no new accessor is needed. Without the pool clearing, this test should throw an IOException from `Dispose` on Windows. That is exactly the failure the cleanup has to avoid.

As an example, take one full run. Today it creates nine temp files and deletes none. After the change it creates eleven: ten class instances including the new fact, plus the one that fact builds itself. When the run ends, all eleven are gone, along with any journal file SQLite left beside them. The existing tests keep their assertions unchanged. The reports theory still matches its seven patterns against a database seeded exactly as before, since only where the path is kept and what happens after the factory is disposed change.

@@ -1,10 +1,12 @@
 /*
- * Drives the running web app end to end. Each test gets a fresh SQLite file and, where needed, one
- * batch seeded straight through the DbContext. It then calls the HTTP API and checks the alarm
- * strings, or matches the JSON and Excel responses against patterns.
+ * Drives the running web app end to end. Each test gets a fresh SQLite file, deleted again when the
+ * test is disposed, and, where needed, one batch seeded straight through the DbContext. It then
+ * calls the HTTP API and checks the alarm strings, or matches the JSON and Excel responses against
+ * patterns.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
 using Zalvotia.Ics.AsphaltMixingStation.Clients.Dtos;
 using Zalvotia.Ics.AsphaltMixingStation.EntityFrameworkCore;
@@ -22,12 +24,26 @@
     /// <summary>
     /// xUnit builds a new instance for each test and each theory case, so each one gets its own
     /// temporary file. The file starts empty, and EnsureCreated still builds the tables because it
-    /// finds none.
+    /// finds none. Dispose deletes the file again, so runs do not pile up files in the temp folder.
     /// </summary>
-    private readonly WebApplicationFactory<Program> _factory = new WebApplicationFactory<Program>()
-        .WithWebHostBuilder(builder => builder.UseSetting("ConnectionStrings:Default", $"Data Source={Path.GetTempFileName()}"));
+    private readonly string _databasePath = Path.GetTempFileName();
 
-    public void Dispose() => _factory.Dispose();
+    private readonly WebApplicationFactory<Program> _factory;
+
+    public AsphaltMixingStationTests() => _factory = new WebApplicationFactory<Program>()
+        .WithWebHostBuilder(builder => builder.UseSetting("ConnectionStrings:Default", $"Data Source={_databasePath}"));
+
+    public void Dispose()
+    {
+        _factory.Dispose();
+        // Pooled connections keep the file open after the host stops, and Windows will not delete
+        // an open file. SQLite may also leave a journal or WAL file beside it.
+        SqliteConnection.ClearAllPools();
+        foreach (var path in new[] { _databasePath, _databasePath + "-journal", _databasePath + "-wal", _databasePath + "-shm" })
+        {
+            File.Delete(path);
+        }
+    }
 
     // As the station's data collector would: a batch of now, its second material more than 5% off.
     private async Task<(Guid ClientId, Guid RecordId)> WriteBatchAsync()
@@ -72,6 +88,18 @@
         Assert.Equal("Normal", await (await http.PostAsync(refresh, null)).Content.ReadAsStringAsync());
     }
 
+    [Fact]
+    public async Task Disposing_removes_the_database_file()
+    {
+        // A second instance, so its file can be checked after it is disposed. Writing a batch
+        // leaves a pooled connection holding the file open.
+        var other = new AsphaltMixingStationTests();
+        await other.WriteBatchAsync();
+        Assert.True(File.Exists(other._databasePath));
+        other.Dispose();
+        Assert.False(File.Exists(other._databasePath));
+    }
+
     /// <summary>
     /// Each case reads one response after seeding. The detail page sorts Bitumen first and shows
     /// its overproof flag as false, the quantity totals are the batch's Qty of 4, and only Stone
